The .mdt height lookup is only checked at three points: one inside each triangle and one to the right of the square. A lookup that interpolates wrongly elsewhere in a triangle, or that accepts points beyond the left, bottom or top side, would still pass. I want many more interior points checked against each triangle's plane, and points beyond every side checked to give no height. Each point should be its own reported case on a freshly written file, so a failure names the exact coordinates. The existing round-trip test must stay exactly as strict as it is now.

The round-trip test writes two triangles through `IGisRecordset.RcstOfSource`, reopens the file and compares every vertex. At the end it opens the file with `cGisFile` and calls `SearchMdtZ` three times. That gives one height at (7.5, 2.5) in the lower triangle, one at (2.5, 7.5) in the upper triangle, and one refusal at (20, 5). So each plane is sampled at a single point, and only the right-hand side of the square is tested for "outside". A lookup that picked the wrong triangle for points near the diagonal, swapped a sign in one plane, or had a bad bound on the left, bottom or top would pass these checks.

The two triangles split the 10 by 10 square along its diagonal from (0,0) to (10,10). The lower one has corners (0,0), (10,10) and (10,0), and the test's comment gives its plane as z = 100 + x + y. The corner heights 100, 120 and 110 agree with that. The upper one has corners (0,0), (0,10) and (10,10), with plane z = 100 - x + 3y. Its corner heights 100, 130 and 120 agree as well. This makes exact expected values easy to derive for any interior point, so the missing cases can be written down without guesswork.

I want each sampled point as its own xUnit case rather than a longer run of asserts inside the existing test. With one long test, the first failing point hides the rest and the report doesn't show which coordinates went wrong. A `[Theory]` with `[InlineData]` reports every point separately. So I add two theories. One checks interior points against the expected height. The other checks points outside the square and expects `SearchMdtZ` to return false.

The theories need a file to search. I could make the round-trip test write into a fixed location and share it, but that couples tests and defeats the GUID folder that keeps parallel runs apart. Instead, a small private helper writes the same two triangles into a fresh GUID folder. It opens that folder with `cGisFile`, runs one `SearchMdtZ` at the offset coordinates, closes the file and deletes the folder in a `finally`. This follows the exact cleanup pattern the round-trip test already uses. The writing itself goes into a second helper that creates the file through the factory, appends both triangles and closes it. It asserts `Create` and `AppendElement` the same way the round-trip test does, so a failure while writing is still reported as such.

The triangle coordinates now need to exist in one place, because the round-trip test and the writing helper must agree on them. I move the literal array into a static method that builds a new pair of triangles each call. It returns new objects because the round-trip test compares read-back points against `pTriangles[i].Geometry.pPoints`, and I don't want any shared instance touched by a writer. The round-trip test then uses that method. Its values are identical, so every assertion it makes keeps the same meaning. A comment stating the two planes goes next to the coordinates. The existing comments in the height block stay, because they are still true.

Now the interior points. In the lower triangle, where 0 ≤ y ≤ x ≤ 10:
- (7.5, 2.5) gives 110, kept from the current test.
- (9, 1) gives 110.
- (6, 3) gives 109.
- (8, 5) gives 113.

In the upper triangle, where 0 ≤ x ≤ y ≤ 10:
- (2.5, 7.5) gives 120.
- (1, 9) gives 100 - 1 + 27 = 126.
- (3, 6) gives 100 - 3 + 18 = 115.
- (4, 8) gives 100 - 4 + 24 = 120.

None of these points lies on an edge or the shared diagonal. Whether the lookup counts boundary points as inside is not something the test should decide for it, so I leave boundaries alone.

For the outside cases I keep (20, 5) on the right and add (-5, 5) on the left, (5, -5) below and (5, 20) above. I also add (15, 15), which continues the shared diagonal past the far corner. That last point catches a lookup that only checks one side of the diagonal.

Under the present lines, a point such as (5, -5) is never asked about. With the new theory, it runs on a freshly written file and must return false. A point such as (1, 9) is also never asked about today, and it will now have to give exactly 126 to six decimals. That precision stays safe. The interpolation is linear over corner heights that are whole numbers, and the x and y values have at most one decimal, well within the three decimals the origin shift keeps.

I write every `InlineData` value as a double literal, so no implicit int-to-double conversion is involved in binding the theory parameters. The helper's `out` parameter is assigned by `SearchMdtZ` before the `return`, so definite assignment holds. Any assertion failure leaves through the `finally`, which still deletes the folder.

The header comment at the top of the file describes the tests in order and calls the DWG test "the second test". With the theories inserted between the two facts, that becomes false. So I describe the two theories there and call the DWG test the last one. The DWG/DXF test itself, the square-refusal check and the `.mdtorg` sidecar check stay as they are.

@@ -3,8 +3,10 @@
  * shapefiles, each test in a fresh temporary folder or with files that are never created. The
  * first test writes two triangles to an .mdt file, checks that a non-triangle is refused, and
  * reopens the file to compare every vertex. It then asks cGisFile for interpolated heights inside
- * and outside the triangles. The second test checks which reader, or which exact error message,
- * each extension gets from the factory and from cGisFile.
+ * and outside the triangles. Two theories then repeat the height lookup point by point, each on a
+ * freshly written file: points inside either triangle must follow that triangle's plane, and
+ * points beyond every side of the square must give no height. The last test checks which reader,
+ * or which exact error message, each extension gets from the factory and from cGisFile.
  */
 using System;
 using System.Collections;
@@ -39,6 +41,43 @@
 			return oElement;
 		}
 
+		/// <summary>The two test triangles, which split the 10 x 10 square along its diagonal.</summary>
+		private static cElement[] NewTriangles()
+		{
+			// Below the diagonal the plane is z = 100 + x + y; above it, z = 100 - x + 3y.
+			return new cElement[] { Triangle(0, 0, 100, 10, 10, 120, 10, 0, 110), Triangle(0, 0, 100, 0, 10, 130, 10, 10, 120) };
+		}
+
+		/// <summary>Writes the two test triangles to a new .mdt file through the factory.</summary>
+		private static void WriteMdt(string sMdt)
+		{
+			IGisRecordset oMdt = IGisRecordset.RcstOfSource(sMdt);
+			Assert.True(oMdt.Create(sMdt, null, null));
+			foreach (cElement oTriangle in NewTriangles())
+				Assert.NotEqual(-1, oMdt.AppendElement(oTriangle, new cProperty[0]));
+			oMdt.Close();
+		}
+
+		/// <summary>
+		/// Writes the test triangles in a fresh temporary folder, asks cGisFile for the height at
+		/// (x, y) relative to the UTM offsets, and deletes the folder again.
+		/// </summary>
+		private static bool SearchZ(double x, double y, out double z)
+		{
+			string sDirectory = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+			string sMdt = Path.Combine(Directory.CreateDirectory(sDirectory).FullName, "terreno.mdt");
+			try
+			{
+				WriteMdt(sMdt);
+				cGisFile oFile = new cGisFile();
+				Assert.True(oFile.Open(sMdt, true, false));
+				bool bFound = oFile.SearchMdtZ(X0 + x, Y0 + y, out z);
+				oFile.Close();
+				return bFound;
+			}
+			finally { Directory.Delete(sDirectory, true); }
+		}
+
 		[Fact]
 		public void Mdt_TrianglesRoundTripThroughTheMdtorgSidecarAndGiveHeights()
 		{
@@ -46,7 +85,7 @@
 			// assertion fails.
 			string sDirectory = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
 			string sMdt = Path.Combine(Directory.CreateDirectory(sDirectory).FullName, "terreno.mdt");
-			cElement[] pTriangles = { Triangle(0, 0, 100, 10, 10, 120, 10, 0, 110), Triangle(0, 0, 100, 0, 10, 130, 10, 10, 120) };
+			cElement[] pTriangles = NewTriangles();
 			try
 			{
 				IGisRecordset oMdt = IGisRecordset.RcstOfSource(sMdt);
@@ -107,6 +146,37 @@
 			finally { Directory.Delete(sDirectory, true); }
 		}
 
+		[Theory]
+		// Below the diagonal, plane z = 100 + x + y.
+		[InlineData(7.5, 2.5, 110.0)]
+		[InlineData(9.0, 1.0, 110.0)]
+		[InlineData(6.0, 3.0, 109.0)]
+		[InlineData(8.0, 5.0, 113.0)]
+		// Above the diagonal, plane z = 100 - x + 3y.
+		[InlineData(2.5, 7.5, 120.0)]
+		[InlineData(1.0, 9.0, 126.0)]
+		[InlineData(3.0, 6.0, 115.0)]
+		[InlineData(4.0, 8.0, 120.0)]
+		public void Mdt_HeightInsideATriangleFollowsItsPlane(double x, double y, double zExpected)
+		{
+			double z;
+			Assert.True(SearchZ(x, y, out z));
+			Assert.Equal(zExpected, z, 6);
+		}
+
+		[Theory]
+		// Beyond the right, left, bottom and top sides, and past the far end of the diagonal.
+		[InlineData(20.0, 5.0)]
+		[InlineData(-5.0, 5.0)]
+		[InlineData(5.0, -5.0)]
+		[InlineData(5.0, 20.0)]
+		[InlineData(15.0, 15.0)]
+		public void Mdt_NoHeightOutsideTheTriangles(double x, double y)
+		{
+			double z;
+			Assert.False(SearchZ(x, y, out z));
+		}
+
 		[Fact]
 		public void DwgWithoutComponentDxfAndFicc_GoWhereTheFactorySends()
 		{
